Asking a chunk for its distinct biomes always covers the full height, so a caller interested in one vertical slice also gets cave or sky biomes from elsewhere in the column. Let callers optionally limit the query to a block Y range, leaving existing calls unchanged.

GetDistinctBiomes takes only the number map. Its loop over big-endian numbers runs from 0 to Biomes.Value.Count / 4 and handles every number, wherever it sits vertically. For the JavaYzx layout that discards useful information, because the numbers are stored in layers four blocks high starting at BiomeMinY. A caller wanting the biomes of one slice has to ask for single positions itself or accept a list that is too long.

I want two optional inclusive limits, minY and maxY, on the existing method. A separate method would have to repeat the renting and growing of the flag table for the sake of one condition. The existing caller passes just the biome number map, so it still compiles and gets the same list; any separately built assembly needs a rebuild because the signature grows. Inside the loop I derive the lowest Y of the layer from the index and skip the layer if it lies wholly outside the limits. Computing start and end indices up front would save a few iterations, but it needs care with rounding below BiomeMinY and with overflow for extreme limits. Comparing against a null limit is simply false, so a missing limit filters nothing.

Take BiomeMinY -64 with limits 0 and 15. Today index 255 is flagged like any other. With the limits its layer starts at -4 and ends at -1, so it is skipped. Index 256 belongs to the layer starting at 0 and is kept, index 319 to the one starting at 12 and is kept, and index 320 starts at 16 and is skipped. That leaves 64 numbers, four layers of 16.

Layers are the finest vertical detail stored, so a limit of 2 still includes the whole layer from 0 to 3. Layouts with one biome per column have no height, so the limits must leave them alone, and the documentation should say so. A range entirely outside the stored layers yields nothing. Tests should pin down the four indices above, each limit used alone, a limit in the middle of a layer, a per-column layout with limits given, and the call without limits.

@@ -82,7 +82,14 @@
     /// order. The table is rented when enumeration starts and returned when it ends or the
     /// enumerator is disposed.
     /// </summary>
-    public IEnumerable<int> GetDistinctBiomes(IBiomeNumberMap biomeNumberMap)
+    /// <param name="biomeNumberMap">Maps the stored numbers to biomes.</param>
+    /// <param name="minY">Lowest block Y to include, or null for no lower limit.</param>
+    /// <param name="maxY">Highest block Y to include, or null for no upper limit.</param>
+    /// <remarks>
+    /// The limits select whole layers of 4 blocks, so a layer partly inside the range counts in
+    /// full. Layouts with one biome per column have no height and ignore the limits.
+    /// </remarks>
+    public IEnumerable<int> GetDistinctBiomes(IBiomeNumberMap biomeNumberMap, int? minY = null, int? maxY = null)
     {
         if (Biomes is null)
             throw new InvalidOperationException("Biomes is null");
@@ -127,6 +134,16 @@
                     span.Fill(0);
                     for (var i = 0; i < Biomes.Value.Count / 4; i++)
                     {
+                        if (BiomeLayout is BiomeLayout.JavaYzx)
+                        {
+                            // For example, with BiomeMinY -64, number 256 is in layer 16, which
+                            // covers Y 0 to 3. A null limit compares as false and skips nothing.
+                            var numbersPerLayer = WorldMetrics.Minecraft.BlocksPerChunk / 4 * (WorldMetrics.Minecraft.BlocksPerChunk / 4);
+                            var layerY = BiomeMinY + i / numbersPerLayer * 4;
+                            if (layerY + 3 < minY || layerY > maxY)
+                                continue;
+                        }
+
                         var number = BinaryPrimitives.ReadInt32BigEndian(Biomes.Value.AsSpan(i * 4));
                         var biome = biomeNumberMap.GetBiome(number);
                         // For example, index 300 with a 256-long table rents at least 364 entries,
